Programming a device from an in-memory byte array reports progress differently from programming from a file, and callbacks cannot tell how far the work has got. The file path reports a percentage from 0 to 100, shrinks the chunk size for small images so several updates arrive, and always ends with a final 100. The byte-array path reports a fraction between 0 and 1 while logging it with a percent sign. It uses one large chunk even for small images and never sends a completion update. Both paths should report progress the same way.

The class has two entry points that do the same job. Run reads the image from FilePath, and Run(byte[]) takes it from a caller-supplied array. The device manager uses the second one through StartProgramming(data, callback) when it writes a byte image to a flash range. The firmware-update callback in the device layer copies ProgressAmount straight out of each IProgramUpdateInfo it receives. So whatever number the array path puts in ProgressAmount is what the rest of the program shows as update progress.

The array path differs from the file path in three ways, and all three sit in the progress reporting. First, it computes ProgressState as (float)(k - rStart) / (rEndT - rStart), a value from 0 to just under 1. The file path computes 100f * (k - rStart) / (rEndT - rStart). The log line in both methods prints "Progress {ProgressState}%", so the array path logs 0.5% when it is halfway. Second, the array path sets rNum once to the full chunk and skips the halving loop, as its own summary says. Third, its finally block only closes the session and frees the pinned buffer. It never sets pUpInfo.ProgressAmount to 100 and never invokes OnProgramStateChange a last time, which the file path does.

The missing halving makes the missing completion event much worse. An event is raised only after each block, and its ProgressAmount is the share done before that block. Take 256-word fragments, so FragByteSize is 512, NumFragsPerMTU is 256 and rNum is 65536 words, with a 200000-byte array starting at rStart. Then dataLen is 100000 words. Today the loop runs twice: k at rStart with rCnt 65536, then k at rStart + 65536 with rCnt 34464. The callback sees 0 and then 0.65536, and nothing after that. A listener treating ProgressAmount as a percentage stalls near zero and never learns the write finished. An image smaller than one chunk gives a single event at 0.

I want the array path to report exactly as the file path does. The chunk should shrink with the data by the same rule. ProgressState and ProgressAmount should be percentages computed the same way. The finally block should send a last event with ProgressAmount 100, even after a refused block or an exception, as the file path's comments describe.

I could copy the halving loop and the percentage expression into Run(byte[]). That would leave two copies of logic that has already drifted once. So I move the chunk-size rule into one private static method. It takes the fragment byte size and the data length in words and returns rNum. The percentage expression goes into a second small static method. Both Run methods call them, so the two paths cannot diverge on these points again. The file path keeps its exact arithmetic. The halving condition, the 131072-byte start, the floor of 4 fragments and the 100f * (k - rStart) / (rEndT - rStart) expression move unchanged. Its events stay the same.

Moving the rule means NumFragsPerMTU is no longer needed in either Run. I drop its declaration there. The explanatory comments about the 131072-byte maximum and the halving example move into the helper's summary so they stay next to the code they describe. The comment above the array path's ProgressState described the old 0-to-1 value. It now has to say the value is a percentage from 0 up to just below 100. The summary of Run(byte[]) says it works "without the chunk halving step", which will be false. It should say it works like Run, including chunk halving and the final completion event.

With the change, the same 200000-byte example goes differently. The halving loop sees 10 × 65536 = 655360 > 100000 and halves to 128 fragments and 32768 words. Then 327680 > 100000 gives 64 fragments and 16384 words, and 163840 > 100000 gives 32 fragments and 8192 words. Finally 81920 is not greater than 100000, so rNum settles at 8192 words. That makes twelve full chunks and a last chunk of 1696 words. The callback sees 0, 8.192, 16.384 and so on up to 98.304, then a final 100 from the finally block. The log line prints the same numbers with a correct percent sign.

A smaller rNum also means a smaller arrayTemp, since it is allocated as rNum << 1 bytes after rNum is known. The pinning, the BlockCopy offset of ((int)k - (int)rStart) << 1 and the Array.Clear of the tail all depend only on rNum and rCnt. They work unchanged. rfNum is still a ceiling division of rCnt by fragWordSize. Every chunk except the last is a whole number of fragments, because the helper only ever returns FragByteSize × NumFragsPerMTU / 2.

For an empty array, dataLen is 0. The halving condition 10 × rNum > 0 holds until NumFragsPerMTU reaches 4, so rNum becomes four fragments. The loop body never runs because k equals rEndT. The percentage helper is never called, so its division by rEndT - rStart cannot divide by zero. The finally block still sends a single event with ProgressAmount 100. For an odd-length array the last byte is dropped as before. When the data would run past RangeEnd, rEnde is clamped before the percentages are worked out, while the chunk size still comes from the unclamped dataLen. Progress is measured against the clamped end, as in the file path.

The final event in the array path reuses pUpInfo, as the file path does. CurrentAddress and BytesProgrammed still hold the values from the last successful block, and only ProgressAmount is forced to 100. If ProgramBegin returns false, the event carries the defaults of a fresh ProgramUpdateInfo with ProgressAmount 100. That is also how the file path behaves. Matching it is the point, so I do not change the file path's "always report 100" policy here.

Callers of StartProgramming(data, callback) will notice the difference. ProgressAmount now runs from 0 to 100 instead of 0 to 1, there are more events for images under ten full chunks, and one extra completion event arrives. The firmware-update callback in the device layer only copies the value across. If the display layer had been scaling the array path's fraction by 100 itself, that still needs to be checked and removed. Nothing else about the public surface changes. The method signatures, the event, IProgramUpdateInfo and the file path's output stay as they are.

A test should drive Run(byte[]) with a stub RangeInfo whose fragment size is 256 words and a 200000-byte array. It should check that the callback receives thirteen block events whose ProgressAmount values are 0, 8.192, and so on up to 98.304, followed by one event at 100. A second case should give an array shorter than one fragment and expect one block event at 0 and then 100. A third should make ProgramBlock return false on the second call and still expect a last event at 100. Running the same data through Run with a temporary file should produce the same sequence of ProgressAmount values. That pins the two paths to one behaviour.

@@ -72,9 +72,6 @@
             UInt32 FragByteSize = fragWordSize << 1;
             UInt32 rStart = k;
             UInt32 rEnd = RangeInfo.RangeEnd;
-            // 131072 bytes is the largest chunk. For example, a fragment of 256 words is 512
-            // bytes, which gives 256 fragments per chunk.
-            UInt32 NumFragsPerMTU = 131072 / FragByteSize;
             UInt32 rNum;
             UInt32 rfNum;
 
@@ -89,16 +86,7 @@
             if (rEnde > rEnd)
                 rEnde = rEnd;
 
-            rNum = (FragByteSize * NumFragsPerMTU) >> 1;
-
-            // The chunk is halved until ten chunks fit in the data, but never below 4 fragments.
-            // For example, with 256-word fragments and 100000 words, the chunk goes 65536, 32768,
-            // 16384, 8192 words, giving about 13 chunks.
-            while ((10 * rNum) > dataLen && NumFragsPerMTU > 4) //Are we going to transfer 10 parts, or 10% of file size.
-            {
-                NumFragsPerMTU >>= 1;
-                rNum = (FragByteSize * NumFragsPerMTU) >> 1;
-            }
+            rNum = GetChunkWordSize(FragByteSize, dataLen);
 
             byte[] arrayTemp = new byte[rNum << 1];
             // The buffer is pinned so the pointer passed to ProgramBlock stays valid across calls.
@@ -136,7 +124,7 @@
 
                         // The percentage is computed before the block is written, so it reflects
                         // the words already done.
-                        ProgressState = 100f * (k - rStart) / (rEndT - rStart);
+                        ProgressState = GetProgressPercent(k, rStart, rEndT);
                         // This is a ceiling division. For example, rCnt 300 with 256-word
                         // fragments gives 2 fragments.
                         rfNum = (rCnt + (fragWordSize - 1)) / fragWordSize;
@@ -181,7 +169,9 @@
         }
 
         /// <summary>
-        /// This works like Run but reads from dataArray, without the chunk halving step.
+        /// This works like Run but reads from dataArray. The chunk is halved for small data in
+        /// the same way, progress is reported as a percentage, and a final 100 progress event is
+        /// always raised.
         /// </summary>
         public void Run(byte[] dataArray) {
             if(RangeInfo == null)
@@ -197,17 +187,17 @@
             UInt32 FragByteSize = fragWordSize << 1;
             UInt32 rStart = k;
             UInt32 rEnd = RangeInfo.RangeEnd;
-            UInt32 NumFragsPerMTU = 131072 / FragByteSize;
             UInt32 rNum;
             UInt32 rfNum;
-
 
             long dataLen = dataArray.Length >> 1;
             long rEnde = dataLen + rStart;
             if (rEnde > rEnd)
                 rEnde = rEnd;
 
-            rNum = (FragByteSize * NumFragsPerMTU) >> 1;
+            // The chunk shrinks with the data in the same way as for a file, so small images
+            // still produce several progress events instead of a single one at 0.
+            rNum = GetChunkWordSize(FragByteSize, dataLen);
 
             byte[] arrayTemp = new byte[rNum << 1];
             GCHandle arrayTempGCH = GCHandle.Alloc(arrayTemp, GCHandleType.Pinned);
@@ -235,9 +225,9 @@
                         Buffer.BlockCopy(dataArray, ((int)k - (int)rStart) << 1, arrayTemp, 0, copyNum);
                         Array.Clear(arrayTemp, copyNum, arrayTemp.Length - copyNum);
 
-                        // This value is the completed share of the range, from 0 up to just below
-                        // 1.
-                        ProgressState = (float)(k - rStart) / (rEndT - rStart);
+                        // This value is the completed share of the range as a percentage, from 0
+                        // up to just below 100, computed before the block is written.
+                        ProgressState = GetProgressPercent(k, rStart, rEndT);
                         rfNum = (rCnt + (fragWordSize - 1)) / fragWordSize;
                         if (!RangeInfo.ProgramBlock(arrayTempPtr, fragWordSize, rfNum))
                         {
@@ -269,9 +259,41 @@
                 RangeInfo.ProgramEnd();
                 RangeInfo.ProgrammingDone();
                 arrayTempGCH.Free();
-            }
-
-
+                // As in Run, a final 100 progress event is always raised so callers know
+                // programming has ended.
+                pUpInfo.ProgressAmount = 100;
+                OnProgramStateChange?.Invoke(pUpInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chunk size in words for dataLen words of data. 131072 bytes is the largest
+        /// chunk. For example, a fragment of 256 words is 512 bytes, which gives 256 fragments per
+        /// chunk. The chunk is halved until ten chunks fit in the data, but never below 4
+        /// fragments. For example, with 256-word fragments and 100000 words, the chunk goes 65536,
+        /// 32768, 16384, 8192 words, giving about 13 chunks.
+        /// </summary>
+        private static UInt32 GetChunkWordSize(UInt32 fragByteSize, long dataLen)
+        {
+            UInt32 NumFragsPerMTU = 131072 / fragByteSize;
+            UInt32 rNum = (fragByteSize * NumFragsPerMTU) >> 1;
+
+            while ((10 * rNum) > dataLen && NumFragsPerMTU > 4) //Are we going to transfer 10 parts, or 10% of file size.
+            {
+                NumFragsPerMTU >>= 1;
+                rNum = (fragByteSize * NumFragsPerMTU) >> 1;
+            }
+
+            return rNum;
+        }
+
+        /// <summary>
+        /// Returns the completed share of the range from rStart to rEndT as a percentage, from 0
+        /// up to just below 100 while words remain. Only call it while k is below rEndT.
+        /// </summary>
+        private static float GetProgressPercent(UInt32 k, UInt32 rStart, UInt64 rEndT)
+        {
+            return 100f * (k - rStart) / (rEndT - rStart);
         }
     }
     #endregion
